When a receipt is submitted through OneClickReceiptShipping, checking its detail lines stops at the first one with bad master data. Someone with several wrong lines has to fix one, resubmit and discover the next. We want a single rejection that covers every line with a missing pack, each unit, line unit, conversion rate or SKU rule, and says which lines are affected. A missing rate, or a missing SKU needed for the name or pack, should be named instead of giving a generic error. Where there is only one distinct problem, existing texts stay. A receipt rejected this way should keep its quantities unconverted.

The detail loop in OneClickReceiptShipping does two jobs at once. For each line it initialises the pack service, throws if the pack is unknown, throws if there is no each-unit pack, throws if the line's unit is not in the pack, converts the expected quantity, and then throws if the SKU rule is missing. Each of those throws leaves the loop, so whatever is wrong on later lines is never looked at.

For the person submitting the receipt this means one round trip per mistake. These are all master data problems that somebody has to repair in pack or SKU maintenance, and knowing the whole set at once is what makes that work efficient. The information is already within reach: the same service and the same cache object answer for every line, so the only thing standing in the way is the early exit.

Take a receipt with three lines. Line 1 uses SKU S1, whose pack is fine but which has no SKU rule; line 2 uses pack P9, which is not known; line 3 is good. Today the loop gets to the rule check on line 1 and the caller receives the text "sku:S1,SKU_RULE信息缺失", assuming C.R hands back a text it has no translation for. Line 2 only comes up after S1 is repaired. With the new behaviour the caller receives "第1行：sku:S1,SKU_RULE信息缺失；第2行：P9," followed by whatever VAS_000253 resolves to, and both can be repaired together.

The smallest approach would be to turn each throw into an entry in a list followed by a continue, and to throw once after the loop. I decide against it because the loop also changes the DTO. Expected quantity is multiplied by the pack rate in place, so carrying on past a bad line would convert the good lines behind it and then reject the receipt anyway. A caller that corrects and resubmits the same object would have those quantities multiplied a second time.

That hazard exists in a milder form now. If line 1 has quantity 3 in a unit with rate 12 and line 2 has an unknown pack, line 1 already holds 36 when the exception is raised. Running all the checks before the filling loop starts removes this for every problem the checks know about: line 1 still holds 3 when the receipt is rejected. So I want a separate pass that reads the lines and writes nothing to them.

The pass has to judge each line by the values the loop will use later, not by the raw ones. A blank pack ID means the SKU's default pack, and a blank unit means the unit of the each-unit pack. The header's owner and SKU owner are what the loop copies onto each line, so the pass uses the header values directly for its lookups. If these defaults diverged, the pass could accept a line that the loop cannot process, so I keep the expressions the same in both places.

Within one line the pack checks depend on each other: without a pack there is no each-unit pack to inspect, and without that there is no default unit. It makes sense to report only the first of those per line. The SKU rule is independent of the pack, so a line with an unknown pack and no rule yields two entries. Putting the pack chain in its own small method that returns either a text or null keeps that dependency easy to read.

The conversion rate deserves attention. The loop takes PACK_QTY.Value, and when the rate is null that raises the runtime's generic message about a nullable without a value, which tells the user neither the SKU nor the pack. A unit entry without a rate is as much a pack maintenance fault as a missing entry, so the pass treats both alike and uses the existing text ending in "包装维护有误". It is a visible change of text, but only for a receipt that is rejected either way.

A missing SKU is similar but needs more care. If the cache returns null for a SKU, a line with a blank name or a blank pack ID fails today on a null reference. The pass reports that case as "sku:" plus the ID plus ",SKU信息缺失". A line that brings its own name and pack does not need the SKU record for those two fields, so I do not reject it at this point; doing so could refuse a receipt that goes through now. If such a line later needs a measurement from the missing SKU, it still fails in the loop as it does today.

The message format has to respect existing behaviour. If all the entries share one text, I return that text unprefixed, so a receipt with a single bad line reads exactly as before. The same holds when two lines use the same unknown pack: the text names the pack, and one repair cures both. Only when there are at least two different texts do line numbers appear, with identical texts merged, for example "第2、5行：" before the shared one. Numbers are positions in the submitted list, counted from 1.

Grouping keeps the entries in the order in which they are first found, so the message follows the receipt from top to bottom. I join them with a full-width semicolon rather than a line break, because the text probably ends up in a web message where a line break may be lost. I also consider capping the number of entries, but a cap would bring back the very problem of hidden errors, so there is none.

Once the pass has succeeded, the four throws in the loop can no longer be reached, since nothing between the two steps alters the pack data or the lines. I take them out rather than leave two copies of each text to drift apart, and I put short comments where the loop now relies on the earlier check. The price is a second Init and a second set of lookups per line. Packs named on the lines are registered in one batch beforehand, so the repeat probably costs little, though whether Init reuses a default pack it has loaded once is worth confirming.

Callers reach this class through IEvtatroService, which is registered as a scoped service, so the signature of OneClickReceiptShipping has to stay as it is, and it does. The pass throws a BusinessException, and the call sits inside the same try as the loop, so the handling of failures after it does not need to change. An exception of another kind from the cache or the pack service still ends the check at once, just as it ends the loop today.

Tests should pin down the three-line example with both texts and their line numbers, one bad line giving the bare existing text, and two lines sharing one unknown pack also giving the bare text. Others should cover a line with both a pack problem and no rule, a null rate, and a null SKU with a blank pack ID. One more should reject a receipt whose first line is good and assert that its expected quantity is still 3, and a fully valid receipt should still come out with 36.

@@ -2,7 +2,8 @@
  * Builds warehouse inbound receipts and outbound shipping orders from receipt data, each in its
  * own database transaction, and reports each outcome as a SyncResult. OneClickReceiptShipping
  * gives the incoming DTO a new receipt ID and fills every detail line from cached SKU, pack and
- * SKU rule data. It converts expected quantities to base units and then hands the DTO to
+ * SKU rule data. All lines are checked against that data first, and the problems found are reported
+ * together in one exception. It then converts expected quantities to base units and hands the DTO to
  * ThreadSaveReceipt. ThreadSaveReceipt and ThreadSaveShipping each set the log transaction ID and
  * the login user, and resolve a processor and unit of work from a child container built from the
  * warehouse config. SaveShippingByReceipt creates shipping orders in a batch for stored receipts
@@ -51,6 +52,7 @@
         /// 一键 接收和接收
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="BusinessException">明细基础资料有误时抛出,一次列出全部有问题的明细行</exception>
         /// <returns></returns>
         public List<SyncResult> OneClickReceiptShipping(ReceiptEditDTO dto)
         {
@@ -97,6 +99,9 @@
                     // Given pack IDs are registered in one batch, with nulls removed and
                     // duplicates dropped, before the per-line Init calls.
                     skuPackService.Register2(dto.ReceiptDetailList.Select(s => s.PACK_ID).RemoveNull().Distinct().ToList());
+                    // Every line is checked before any line is changed, so a rejected receipt
+                    // lists all its problems and keeps its quantities unconverted.
+                    CheckReceiptDetailMasterData(dto, conInfo, skuPackService);
                     foreach (var rDText in dto.ReceiptDetailList)
                     {
                         // Header values are copied onto every line, so each line carries the
@@ -114,17 +119,8 @@
 
                         //通过给予包装ID找到可用的明细
                         skuPackService.Init(rDText.PACK_ID);
-                        // Lines fail if the pack is unknown or has no each-unit pack, because the
-                        // each-unit is the base for all conversion below.
-                        if (!skuPackService.HasPack)
-                        {
-                            throw new BusinessException(rDText.PACK_ID + "," + C.R("VAS_000253"));
-                        }
-
-                        if (skuPackService.EAPack == null)
-                        {
-                            throw new BusinessException(C.R("sku:" + rDText.SKU_ID + "," + "包装:" + rDText.PACK_ID + "," + C.R("包装单位不存在")));
-                        }
+                        // The check above has made sure that the pack and its each-unit pack exist.
+                        // The each-unit is the base for all conversion below.
                         // The each-unit UOM becomes the default for both EA_UOM_ID and UOM_ID when
                         // the line leaves them blank.
                         string eauom = skuPackService.EAPack.UOM_ID;
@@ -135,13 +131,7 @@
                         // The pack entry for the line's own unit supplies the conversion rate to
                         // base units.
                         var packItem = skuPackService.GetPackByUom(rDText.UOM_ID);
-                        if (packItem == null)
-                        {
-                            throw new Exception(C.R("sku:" + rDText.SKU_ID + "," + "包装:" + rDText.PACK_ID + "," + "单位" + rDText.UOM_ID + "," + "包装维护有误"));
-                        }
-
-                        // A null PACK_QTY throws here, and the catch below turns that into a
-                        // BusinessException.
+                        // The check above has also rejected units without an entry or a rate.
                         var packQty = packItem.PACK_QTY.Value;
 
                         rDText.PACK_QTY = packQty;//换算率
@@ -151,8 +141,7 @@
                         rDText.EXPECTED_QTY = rDText.EXPECTED_QTY * packQty;//预计入库数量根据原单位乘换算率
 
                         var skurule = conInfo.GetSkuRule(rDText.SKU_OWNER_ID, rDText.SKU_ID);
-                        // The SKU rule is required because it supplies the default unit price.
-                        if (skurule == null) { throw new Exception(C.R("sku:" + rDText.SKU_ID + ",SKU_RULE信息缺失")); }
+                        // The SKU rule, required by the check above, supplies the default unit price.
 
                         //体积重量
                         rDText.LENGTH = rDText.LENGTH != null && rDText.LENGTH != 0 ? rDText.LENGTH : sku.LENGTH;
@@ -214,6 +203,88 @@
             // Logs the total elapsed time of the whole call.
             LogEx.LogInfo($"OneClickReceiptShipping, transaction.Commit提交耗时:{(DateTime.Now - begin).TotalMilliseconds}ms");
             return result;
+        }
+        #endregion
+
+        #region 入库明细基础资料检查.Begin
+        /// <summary>
+        /// 检查全部明细行的SKU、包装、单位和SKU_RULE,有问题时一次性抛出,不修改明细
+        /// </summary>
+        /// <param name="dto">入库单DTO</param>
+        /// <param name="conInfo">已加载SKU和SKU_RULE的货主缓存</param>
+        /// <param name="skuPackService">包装服务</param>
+        private static void CheckReceiptDetailMasterData(ReceiptEditDTO dto, CacheOwnerInfo conInfo, ISkuPackService skuPackService)
+        {
+            // Key is the 1-based position of the line, value is the problem text.
+            var problems = new List<KeyValuePair<int, string>>();
+            int lineNo = 0;
+            foreach (var rDText in dto.ReceiptDetailList)
+            {
+                lineNo++;
+                var sku = conInfo.GetSku(dto.OWNER_ID, rDText.SKU_ID);
+                // The SKU is only indispensable here when the line leaves its name or pack blank.
+                if (sku == null && (string.IsNullOrEmpty(rDText.SKU_NAME) || string.IsNullOrEmpty(rDText.PACK_ID)))
+                {
+                    problems.Add(new KeyValuePair<int, string>(lineNo, C.R("sku:" + rDText.SKU_ID + ",SKU信息缺失")));
+                    continue;
+                }
+
+                string packId = string.IsNullOrEmpty(rDText.PACK_ID) ? sku.PACK_ID : rDText.PACK_ID;
+                string packProblem = GetDetailPackProblem(skuPackService, rDText.SKU_ID, packId, rDText.UOM_ID);
+                if (packProblem != null)
+                {
+                    problems.Add(new KeyValuePair<int, string>(lineNo, packProblem));
+                }
+
+                // The rule does not depend on the pack, so it is checked even after a pack problem.
+                if (conInfo.GetSkuRule(dto.SKU_OWNER_ID, rDText.SKU_ID) == null)
+                {
+                    problems.Add(new KeyValuePair<int, string>(lineNo, C.R("sku:" + rDText.SKU_ID + ",SKU_RULE信息缺失")));
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new BusinessException(JoinDetailProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// 返回明细行的第一个包装问题,没有问题时返回null
+        /// </summary>
+        private static string GetDetailPackProblem(ISkuPackService skuPackService, string skuId, string packId, string uomId)
+        {
+            skuPackService.Init(packId);
+            if (!skuPackService.HasPack)
+            {
+                return packId + "," + C.R("VAS_000253");
+            }
+            if (skuPackService.EAPack == null)
+            {
+                return C.R("sku:" + skuId + "," + "包装:" + packId + "," + C.R("包装单位不存在"));
+            }
+
+            // A blank unit means the each-unit, as it does when the line is filled.
+            string lineUom = string.IsNullOrEmpty(uomId) ? skuPackService.EAPack.UOM_ID : uomId;
+            var packItem = skuPackService.GetPackByUom(lineUom);
+            if (packItem == null || packItem.PACK_QTY == null)
+            {
+                return C.R("sku:" + skuId + "," + "包装:" + packId + "," + "单位" + lineUom + "," + "包装维护有误");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 合并明细问题:只有一种问题时返回原文,多种问题时注明行号
+        /// </summary>
+        private static string JoinDetailProblems(List<KeyValuePair<int, string>> problems)
+        {
+            var groups = problems.GroupBy(p => p.Value).ToList();
+            if (groups.Count == 1)
+            {
+                return groups[0].Key;
+            }
+            return string.Join("；", groups.Select(g => "第" + string.Join("、", g.Select(p => p.Key)) + "行：" + g.Key));
         }
         #endregion
 
